The settings dialog shows outfit, room and event counts. After a room folder scan imports new rooms, the rooms count still shows the number from when the dialog opened, so the dialog contradicts the scan it just reported. The count should reflect the rooms now in the collection.

DisplayDatabaseInfo reads the counts from _allOutfits, _allRooms and _allEvents and writes them into the text blocks. Its own summary says it is called once, from the constructor, and not refreshed after a scan. A room scan, though, probably appends each imported room straight to the shared _allRooms collection. So after importing rooms, RoomsCountText keeps its opening value while the results message reports new rooms. For example, if the dialog opens with 4 rooms and the scan imports 3 .world files, the panel still says "4 rooms" even though the collection now holds 7.

The avatar scan does not have the same gap. When it imports files it stores the settings and sets DialogResult, which closes the window. Its new outfits go to NewOutfits, not the shared collection, so there is nothing stale left on screen. The room scan keeps the dialog open, so it is the only path that needs a refresh.

I want to refresh whenever the room collection actually changed, not only after a clean run. If something fails partway, rooms added before the failure stay in the shared collection and the error path runs instead. So I record _allRooms.Count before the try. I add a finally to ScanRoomFolder_Click that calls DisplayDatabaseInfo when the count differs from that value. Comparing counts, rather than reading NewFilesImported from the result, also covers the exception case, where no result exists. A scan where every file is skipped leaves the count equal, so nothing is rewritten. Calling DisplayDatabaseInfo again is safe: it only sets texts and has its own catch.

The finally runs after the results or error message box is dismissed, so the new count appears as the box closes. No other messages, settings, or DialogResult behaviour change. The Cancel path still leaves imported rooms in the collection, as before. The DisplayDatabaseInfo summary has to change, because it would otherwise still claim the counts are never refreshed. A test should open the dialog with a known number of rooms and scan a folder with new and existing .world files. It should check that RoomsCountText matches the grown collection afterwards, and that an all-skipped scan leaves it as it was.

@@ -242,6 +242,9 @@
                 return;
             }
 
+            // Remembered so the displayed counts can be refreshed if the scan adds any rooms.
+            var roomCountBeforeScan = _allRooms.Count;
+
             try
             {
                 // Scan for .world files in the selected folder
@@ -273,6 +276,15 @@
             {
                 MessageBox.Show($"Error scanning folder: {ex.Message}", "Scan Error", 
                               MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Rooms added before a failure stay in the shared collection, so the counts are
+                // refreshed whenever the room count changed, not only after a clean scan.
+                if (_allRooms.Count != roomCountBeforeScan)
+                {
+                    DisplayDatabaseInfo();
+                }
             }
         }
 
@@ -486,8 +498,9 @@
         }
         
         /// <summary>
-        /// Called once from the constructor, so the counts show the collections as they were when
-        /// the dialog opened and are not refreshed after a scan.
+        /// Called from the constructor and again after a room scan changes the room collection; an
+        /// avatar scan that imports files closes the dialog and hands its outfits back through
+        /// NewOutfits, so it needs no refresh here.
         /// </summary>
         private void DisplayDatabaseInfo()
         {
